Funnel events can be silently lost. When an action is raised, it is marked as sent and saved at once, but the stat itself only waits in an in-memory queue. If the game closes before the stats manager drains that queue, the stat is gone, and because the action is already recorded it can never be raised again.

This hits the last step hardest. Next session the tutorial counts as finished, so the funnel is not even registered. Stats that were raised but never handed over should survive a restart and be delivered in a later session, without changing the saved funnel data.

Today `RaiseFunnelEvent` runs the filters, enqueues a `FunnelStatsReporterStat` into the private `stats` queue, adds the action to `sendedActions` and calls `Save`. `Save` writes the funnel with `JsonConvert.SerializeObject(this)` under `START_FUNNEL_KEY`. The comment on `stats` already admits the gap: the queue is private, so Json.NET leaves it out, and stats still queued when the game closes are not restored.

That would be a mere lost datapoint if the action could be raised again. It cannot. `sendedActions` is persisted in the same `Save` call, and `NoEverSended` rejects any action already in it. The funnel is a one-shot record, so one lost stat means that step is missing from the funnel for that player forever.

The registration rule in `LoadFunnel` makes it worse. The funnel is added to the `StatsManager` only when `GetStep()` is not `TutorialEnum.Finish` at load time. `TUTORIAL_FINISHED` is raised from the minigame state, so that stat is queued at about the moment the tutorial becomes finished. If the session ends before the stats manager drains it, the next load sees `Finish` and never registers the funnel. So even a restored stat would sit there undelivered unless registration also accounts for it.

Here is the first example as the code stands. `RODO_SHOWN` is raised, so `stats` holds one entry and the saved JSON lists `RODO_SHOWN` in `sendedActions`. Then the app closes. On the next launch `LoadFunnel` deserializes a funnel with an empty queue, and the filter blocks any new `RODO_SHOWN`. The stat is never sent.

With the change, `Save` also writes the queue under a separate key, here one entry for `RODO_SHOWN`. On the next load that entry is turned back into a stat before registration. `UpdateAndCheck` returns true and `GetStat` hands it over.

The second example covers `TUTORIAL_FINISHED`. It is raised and the game closes before draining. On the next launch the step is `Finish`, but `stats.Count` is 1, so the funnel registers anyway and the stat goes out.

The saved funnel JSON could have carried the queue by making `stats` public or serialized. I do not want that, because the format stored under `START_FUNNEL_KEY` is saved player data that existing installs already hold. The `HomeDesignFunnel` object keeps exactly the shape it has now. The pending stats go under their own PlayerPrefs key, a new `PENDING_STATS_KEY` constant. Old saves simply have no value there, which reads as an empty queue.

Storing only the action names and rebuilding stats from them would be simpler, but it would be wrong. The `FunnelStatsReporterStat` constructor snapshots energy, gold, minigames won and rooms unlocked from `GetBaseMatchStat(0, 0, 0)` at the moment it runs. A stat rebuilt next session would report the economy at reload time, not at the time the player reached the step.

So each pending entry stores the action plus the stat's own JSON. On restore I build a fresh stat from the action, which gives a valid object with `serversideId` set, and then `JsonConvert.PopulateObject` overwrites its fields with the recorded values. This assumes the `MatchStat` fields are public, which is probably so since they are sent to a server; if some are not, those fields keep the fresh snapshot.

I could not simply deserialize the stat directly. Its only constructor takes `action`, which matches no member name, so Json.NET would call it with null. The entry type is a small public nested `PendingStat` class with `action` and `payload` fields, kept public so Json.NET can build it without trouble.

The queue has to be written whenever it changes. `Save` gains a call that writes the pending list, so `RaiseFunnelEvent` keeps its order of enqueue, mark, save. `GetStat` now dequeues, rewrites the pending list and then returns the stat. Once handed to the stats manager, the stat is its responsibility and must not be replayed next session. When the queue is empty the key is deleted rather than left holding an empty array. Restoring runs in `LoadFunnel` before the registration check, and the check becomes "tutorial unfinished or queue non-empty". The comments on `stats`, on registration and in `RaiseFunnelEvent` change to match.

There are edge cases. Restoring calls the stat constructor, and so `Singleton<MatchStatSender>.get`, during `LoadFunnel`. `LoadFunnel` already reaches the `TutorialManager` and `StatsManager` there, so the sender is probably available too. A literal `null` under the pending key deserializes to a null list, which I treat as nothing pending. An entry with an empty payload keeps the fresh snapshot rather than failing.

There is one behaviour a caller could notice. In a session that starts with the tutorial finished, actions raised later used to queue and never drain. Now they persist and, since the queue is non-empty at the next load, get delivered then. Each action can still only ever be raised once, so this is bounded by the number of funnel types. It is the delivery the task asks for.

Tests should pin down several things. A queued, undrained stat survives a `LoadFunnel` round trip with its original economy values and `action_type`. A drained stat does not come back. An old save with no pending key loads with an empty queue and unchanged registration. A pending stat forces registration when `GetStep()` returns `Finish`. The JSON under `START_FUNNEL_KEY` must stay byte-for-byte what it is today.

@@ -22,12 +22,18 @@
     /// back.
     /// </summary>
     const           string      START_FUNNEL_KEY = "start_funnel_key";
+    /// <summary>
+    /// PlayerPrefs key for stats that were queued but not yet handed to the stats manager, kept
+    /// apart from START_FUNNEL_KEY so the saved funnel JSON keeps its shape.
+    /// </summary>
+    const           string      PENDING_STATS_KEY = "start_funnel_pending_key";
 
     static          HomeDesignFunnel _instance;
     
     /// <summary>
-    /// Private, so Json.NET's default settings leave it out of Save; stats still queued when the
-    /// game closes are not restored.
+    /// Private, so Json.NET's default settings leave it out of the funnel JSON. Save writes it
+    /// separately under PENDING_STATS_KEY and LoadFunnel restores it, so stats still queued when
+    /// the game closes are sent in a later session.
     /// </summary>
     Queue<FunnelStatsReporterStat>  stats = new Queue<FunnelStatsReporterStat>();
     /// <summary>
@@ -76,6 +82,17 @@
 
     }
 
+    /// <summary>
+    /// One queued stat as stored under PENDING_STATS_KEY: the action it was raised for and the
+    /// stat's own JSON, which carries the economy snapshot taken when the action was raised.
+    /// </summary>
+    [System.Serializable]
+    public class PendingStat
+    {
+        public string action;
+        public string payload;
+    }
+
     public static HomeDesignFunnel LoadFunnel()
     {
         string  val         = PlayerPrefs.GetString(START_FUNNEL_KEY);
@@ -91,8 +108,11 @@
             funnel          = JsonConvert.DeserializeObject<HomeDesignFunnel>(val);
         }
 
-        // Registration depends on the tutorial state at load time.
-        if (Manager.Get<TutorialManager>().GetStep() != TutorialEnum.Finish)
+        funnel.RestorePendingStats();
+
+        // Registration depends on the tutorial state at load time, but restored stats keep the
+        // funnel registered until they are drained, even after the tutorial is finished.
+        if (Manager.Get<TutorialManager>().GetStep() != TutorialEnum.Finish || funnel.stats.Count > 0)
         {
             Manager.Get<StatsManager>().AddReporter(funnel);
         }
@@ -105,11 +125,17 @@
     public void Save()
     {
         PlayerPrefs.SetString(START_FUNNEL_KEY, JsonConvert.SerializeObject(this));
+        SavePendingStats();
     }
 
     public override StatsManager.Stat GetStat()
     {
-        return stats.Dequeue();
+        FunnelStatsReporterStat stat = stats.Dequeue();
+
+        // Once handed over the stat is the stats manager's to send, so it leaves the saved queue.
+        SavePendingStats();
+
+        return stat;
     }
 
     public override bool UpdateAndCheck()
@@ -130,7 +156,7 @@
         
         stats.Enqueue(new FunnelStatsReporterStat(action));
         // Marking the action before Save makes the saved JSON include it, so NoEverSended rejects
-        // it from then on.
+        // it from then on. Save also stores the queued stat so it survives a restart.
         sendedActions.Add(action);
         Save();
     }
@@ -139,4 +165,46 @@
     {
         return !sendedActions.Contains(action);
     }
+
+    void RestorePendingStats()
+    {
+        string  val         = PlayerPrefs.GetString(PENDING_STATS_KEY);
+
+        if (string.IsNullOrEmpty(val)) return;
+
+        List<PendingStat>   pending = JsonConvert.DeserializeObject<List<PendingStat>>(val);
+
+        if (pending == null) return;
+
+        foreach (PendingStat entry in pending)
+        {
+            // The constructor takes a fresh economy snapshot; the saved payload then overwrites it
+            // with the values recorded when the action was raised.
+            FunnelStatsReporterStat stat = new FunnelStatsReporterStat(entry.action);
+
+            if (!string.IsNullOrEmpty(entry.payload))
+            {
+                JsonConvert.PopulateObject(entry.payload, stat);
+            }
+
+            stats.Enqueue(stat);
+        }
+    }
+
+    void SavePendingStats()
+    {
+        if (stats.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_STATS_KEY);
+            return;
+        }
+
+        List<PendingStat>   pending = stats.Select(s => new PendingStat
+        {
+            action  = s.action_type,
+            payload = JsonConvert.SerializeObject(s)
+        }).ToList();
+
+        PlayerPrefs.SetString(PENDING_STATS_KEY, JsonConvert.SerializeObject(pending));
+    }
 }
